The rows in the subfolder name dialog determine how the name is put together, but once rows exist there is no way to change their order. Someone who wants the third part to come first has to delete rows and enter them again, including any text or format they had set. Let the user shift the selected rows up or down one place, with buttons and with Alt+Up and Alt+Down in the list. Several selected rows should move together, and the selection should stay on them and remain visible while another control has the focus.

The dialog holds each part of a subfolder name as an OrderSubFolder in the Tag of a row in lvFields, and on OK the caller copies the rows back with DataSave. Row position is therefore meaningful data, not just presentation. Yet the summary at the top of the file names only Add, Edit and Delete as ways to change the rows, and none of them is a way to move one. The position a part gets when it is entered is the position it keeps.

The cost falls on the user. Take three rows, A, B and C, where C should come first. Today the only route is to delete rows and build them again, which means picking the field once more and retyping the text or choosing the format variant again. The data is already correct; only its order is wrong. A small move operation removes all of that repetition.

One alternative is to exchange the contents of two rows, copying Text, the second column and Tag across. That leaves the highlight on the wrong row, so the selection has to be reassigned afterwards, and each reassignment raises SelectedIndexChanged. It also makes the move depend on how many columns a row has. Moving whole ListViewItem objects carries the text, the subitem and the Tag together, so I prefer that.

The next question is which item to move. The obvious choice is to take out the selected row and put it back one place away, but that disturbs the selection on every press. I take out the neighbouring row instead and reinsert it on the other side of the selected one. The selected row never leaves the list, so it keeps its selection, and lvFields_SelectedIndexChanged has no reason to run and refill the inputs. Anything the user has half typed for the next part should survive a move.

A direction is a step of minus one or plus one, and a single method serves both. For each selected index it removes the item at index plus step and inserts it back at index. Going up, the removal shifts the selected row down to index minus one, and the neighbour lands right behind it. Going down, the selected row stays at index until the neighbour is inserted there and pushes it to index plus one.

Several selected rows need a fixed order of work. Going up they must be handled from the top, and going down from the bottom, so that the neighbour taken out is always an unselected row. Sorting by minus step times index gives both orders from one expression. I sort explicitly rather than trusting the order in which SelectedIndices returns its entries, because a list whose window handle does not exist yet may report them in the order they were selected.

With rows A, B, C, D and B and C selected, moving up handles index 1 first: A comes out of position 0 and goes back at 1, giving B, A, C, D. Then index 2: A comes out of position 1 and goes back at 2, giving B, C, A, D. Moving the same selection down from the starting order handles index 2 and then index 1, and gives A, D, B, C. Under the present code the same selection enables Delete, and no button shifts the rows.

At the edges, a move is allowed only when every selected row has somewhere to go. If A and C are selected, moving up is refused as a whole because A is already at the top. I could let C move and leave A where it is, but then the gap between them would close silently, and pressing down afterwards would not restore the old order. Refusing the move keeps the spacing between selected rows intact and makes up and down exact inverses.

The same check decides whether the buttons are enabled and guards the move itself. The guard matters because the keyboard path does not go through a button, so a disabled button would not stop Alt+Up on the first row. With nothing selected the check must return false explicitly, since All over an empty sequence is true. With a single row in the list, both directions are refused.

For the keyboard I choose Alt with the arrows. Plain arrows already move the selection in a ListView, Shift extends it and Ctrl moves the focus without selecting, so those combinations should keep their meaning. The handler compares the full KeyData, which means Ctrl+Alt+Up is left alone. It marks the key as handled even when the move is refused, so the list does not do something else with it at the edge.

The selection also has to be visible. Clicking a button moves the focus off the list, and a ListView by default hides its selection once it loses focus, so the user would press the button and not see which row had moved. Setting HideSelection to false fixes this. It also means the highlight stays visible while the user works in the other inputs or uses Edit and Delete, which is a small visible difference but a helpful one. After each move I also scroll the leading selected row into view, so a long list follows the rows.

The new buttons go along the bottom edge at the left, on the same line as Save and Cancel. They are anchored bottom left, while Save and Cancel are anchored bottom right. The down button ends at 198 and Save starts at 302, so there is room between the pairs. In tab order they come straight after the list, so Save and Cancel shift from 7 and 8 to 9 and 10. Nothing else depends on those numbers as far as the layout here goes.

Callers need no changes. The settings form creates the dialog and uses DataLoad and DataSave, and both keep their signatures. Because the items themselves change places with their Tag attached, the rows copied back on OK should follow the new order. The move buttons are recomputed together with the others in FixedEnableButtons, and a move ends by calling it, so reaching the top disables the up button at once.

Tests should pin down the order of the objects returned by DataSave after moving one row up and down, a pair of adjacent rows in both directions, and a pair with a gap. They should also check that a move up followed by a move down restores the starting order, that a selection including the first row does not move up at all, and that text typed in the input before a move is still there afterwards. Such tests probably need the form to be shown, because a button on a hidden form does not respond to PerformClick.

@@ -3,8 +3,9 @@
  * OrderSubFolder in the Tag of a lvFields row. The caller fills the list with DataLoad, shows the
  * form, and on OK copies the rows back with DataSave. The user picks a field in cbFields.
  * Depending on that field's Type, the user then types text, picks a format variant, or gives
- * nothing. Add, Edit and Delete change the rows. Each handled event ends with FixedEnableButtons
- * recomputing which buttons are usable.
+ * nothing. Add, Edit and Delete change the rows, and the move buttons or Alt+Up and Alt+Down shift
+ * the selected rows by one place. Each handled event ends with FixedEnableButtons recomputing which
+ * buttons are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private Button btnEditField;
         private Button btnDeleteField;
         private TextBox txtFormatVariant;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         public FormSettingsNameFolder()
         {
@@ -117,6 +120,10 @@
             // adding.
             btnEditField.Enabled = lvFields.SelectedItems != null && lvFields.SelectedItems.Count == 1 ? isCanAdd : false;
             btnDeleteField.Enabled = lvFields.SelectedItems != null && lvFields.SelectedItems.Count > 0;
+            // Moving does not depend on the inputs, only on the selected rows having a free place in
+            // that direction.
+            btnMoveUp.Enabled = CanMoveSelectedRows(-1);
+            btnMoveDown.Enabled = CanMoveSelectedRows(1);
             // Save stays disabled until at least one row exists, so an empty list cannot be
             // confirmed with OK.
             btnSave.Enabled = lvFields.Items != null && lvFields.Items.Count > 0;
@@ -278,6 +285,81 @@
             FixedEnableButtons();
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        private void lvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key counts as handled even when the rows are already at the edge, so the list
+            // does not react to it in its own way.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedRows(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedRows(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Check that every selected row can be shifted by one place.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down</param>
+        /// <returns>False when nothing is selected or a selected row is already at the edge</returns>
+        private bool CanMoveSelectedRows(int step)
+        {
+            if (lvFields.SelectedIndices.Count == 0)
+            {
+                return false;
+            }
+
+            return lvFields.SelectedIndices.Cast<int>().All(index => index + step >= 0 && index + step < lvFields.Items.Count);
+        }
+
+        /// <summary>
+        /// Shift all selected rows by one place, keeping the gaps between them.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down</param>
+        private void MoveSelectedRows(int step)
+        {
+            // The keyboard gets here without a button, so the edge is checked again.
+            if (!CanMoveSelectedRows(step))
+            {
+                return;
+            }
+
+            // Going up the rows are handled from the top, going down from the bottom. That way the
+            // neighbour of each row is never a selected one.
+            List<int> indexes = lvFields.SelectedIndices.Cast<int>().OrderBy(index => -step * index).ToList();
+
+            lvFields.BeginUpdate();
+            foreach (int index in indexes)
+            {
+                // The neighbour is moved to the other side of the selected row. The selected row
+                // itself stays in the list, so the selection does not change and the format inputs
+                // are not reloaded.
+                ListViewItem neighbour = lvFields.Items[index + step];
+                lvFields.Items.RemoveAt(index + step);
+                lvFields.Items.Insert(index, neighbour);
+            }
+            lvFields.EndUpdate();
+
+            // The first handled row leads the movement, so it is the one to keep in view.
+            lvFields.EnsureVisible(indexes[0] + step);
+
+            FixedEnableButtons();
+        }
+
         /// <summary>
         /// Обработчик изменения выбранных атрибутов
         /// </summary>
@@ -353,6 +435,8 @@
             btnEditField = new Button();
             btnDeleteField = new Button();
             txtFormatVariant = new TextBox();
+            btnMoveUp = new Button();
+            btnMoveDown = new Button();
             SuspendLayout();
             // 
             // btnCancel
@@ -362,7 +446,7 @@
             btnCancel.Location = new Point(399, 301);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(90, 23);
-            btnCancel.TabIndex = 8;
+            btnCancel.TabIndex = 10;
             btnCancel.Text = "Отменить";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -373,7 +457,7 @@
             btnSave.Location = new Point(302, 301);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(90, 23);
-            btnSave.TabIndex = 7;
+            btnSave.TabIndex = 9;
             btnSave.Text = "Сохранить";
             btnSave.UseVisualStyleBackColor = true;
             // 
@@ -417,7 +501,10 @@
             lvFields.TabIndex = 6;
             lvFields.UseCompatibleStateImageBehavior = false;
             lvFields.View = View.Details;
+            // The moved rows must stay recognisable while a move button has the focus.
+            lvFields.HideSelection = false;
             lvFields.SelectedIndexChanged += new EventHandler(lvFields_SelectedIndexChanged);
+            lvFields.KeyDown += new KeyEventHandler(lvFields_KeyDown);
             // 
             // cbFormatVariants
             // 
@@ -450,6 +537,28 @@
             btnDeleteField.UseVisualStyleBackColor = true;
             btnDeleteField.Click += new EventHandler(btnDeleteField_Click);
             // 
+            // btnMoveUp
+            // 
+            btnMoveUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnMoveUp.Location = new Point(12, 301);
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Size = new Size(90, 23);
+            btnMoveUp.TabIndex = 7;
+            btnMoveUp.Text = "Выше";
+            btnMoveUp.UseVisualStyleBackColor = true;
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            btnMoveDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnMoveDown.Location = new Point(108, 301);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Size = new Size(90, 23);
+            btnMoveDown.TabIndex = 8;
+            btnMoveDown.Text = "Ниже";
+            btnMoveDown.UseVisualStyleBackColor = true;
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
+            // 
             // txtFormatVariant
             // 
             txtFormatVariant.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -468,6 +577,8 @@
             CancelButton = btnCancel;
             ClientSize = new Size(501, 336);
             Controls.Add(txtFormatVariant);
+            Controls.Add(btnMoveDown);
+            Controls.Add(btnMoveUp);
             Controls.Add(btnDeleteField);
             Controls.Add(btnEditField);
             Controls.Add(cbFormatVariants);
